Extra messages in an HTTP body are only half supported. Bodies with a reply plus extras can be read, but PacketHelper can write only one message per body, so anyone producing such a reply has to join frames by hand. On the reading side, one extra that cannot be decoded makes the whole body fail, although the reply itself arrived intact.

We want to encode a reply together with its extras in one call. A well-framed extra that cannot be decoded should be logged and left out, and the reply kept. An undecodable reply or broken framing must still fail, and existing calls must produce the same bytes.

The class comment already defines an HTTP body as one or more frames, the first being the reply and the others extra. Only Bytes2ObjHttp honours that definition: it walks the body frame by frame and collects everything after the first into externals. Obj2BytesHttp takes a single id and message, obtains one frame from Obj2BytesTcp and copies it into an array of exact size. Nothing on that path can carry a second message, so whoever needs one must join byte arrays outside the class that owns the format.

The reader has a weakness of its own. Its loop puts the bounds check and the call to Bytes2ObjTcp in one condition, and any failure returns false. That is right for the reply, because without it there is nothing to hand over. For an extra it is too harsh: by then id and msg already hold a good reply, yet the caller is told the body is bad. A server that sends an extra the client does not know yet would make an otherwise successful request look failed.

I treat both halves as one piece of work, since a writer that makes extras easy to send also makes the reader's strictness matter more. The writer becomes an overload of Obj2BytesHttp with an additional externals argument, and the three-argument form calls it with null. HTTPManager and WWWHttpUtil both call the three-argument form with an id, a message and an out array, so they compile as they do now.

For the extras I accept plain messages as IEnumerable<object> instead of a list of NetPacket. The reader builds NetPacket from an id and a message, but I would have to check how its contents are read back, and a caller that has a message in hand should not need to look up an id first. IdOf already gives the id for a message's type, so each extra is written under that. The reply keeps its explicit id because existing callers pass one. A type that the map does not know will probably throw from the lookup in IdOf, which is reasonable for a programming mistake.

The simplest way to write several frames would be to call Obj2BytesTcp for each and concatenate. That means a memory stream, a pool block and a copy per frame, plus a final join. I prefer one private helper, WriteFrame, that appends a frame to a MemoryStream. It leaves six bytes of room at the end of the stream, serializes after them, works out the body length from the position and goes back to fill in the head. Obj2BytesTcp then makes one frame and copies it to its pool block, while the HTTP form writes as many as it needs and returns ToArray. The head layout is written in a single place, and the HTTP form no longer borrows from BlockPool.

The bytes have to stay identical. Take id 258 and a message whose body serializes to the two bytes 08 05. The present lines compute length as 8, store 00 00 00 02 as the length and 01 02 as the id, then copy the body in behind. WriteFrame starts at 0, moves to 6, writes two bytes and reaches position 8, so bodyLength is 2 and the same eight bytes come out. The HTTP form casts id to short today, while WriteFrame takes an int and keeps only its low two bytes, which are the same ones.

An empty message needs care, because Serialize may then write nothing at all. If an extra with id 300 follows that eight-byte reply, start is 8 and the position is set to 14 without the stream growing. bodyLength comes out as 0, and the six head bytes 00 00 00 00 01 2C extend the stream to 14. Because each frame starts from stream.Length, a further extra would begin at 14, as it should.

On the reading side I separate framing from decoding. A negative length or one that runs past the end still returns false for any frame, since after that the start of the next one is unknown. If the frame is complete but Bytes2ObjTcp returns false, the outcome depends on the position: at index 0 the body fails and id stays 0, and later on the frame is logged through GLog.Error and passed over. I log it so that a missing extra leaves a trace. A body that does not parse is probably reported by Bytes2ObjTcp as well, and a second line in that case is harmless.

Skipping makes the form of the bounds check matter. Today it adds index, HEAD_LEN and bodyLength, and a declared length of 2147483647 at index 8 wraps that sum to a negative number, which is not greater than data.Length. The present loop then relies on decoding to fail. If the frame were merely skipped, index would turn negative and the next head read would throw. Comparing bodyLength with data.Length - index - HEAD_LEN avoids this, because the loop condition guarantees that the remainder is not negative.

As an example, let the eight-byte reply be followed by a frame with three body bytes and an id that has no known type, 17 bytes in all. At index 8 the present sum is 17, so the bounds hold, Bytes2ObjTcp returns false and the whole call returns false. With the new loop the extra is logged, index moves to 17, the loop ends, and the call returns true with the reply and an empty externals list.

Tests should compare the two Obj2BytesHttp forms byte for byte when externals is null or empty, and round-trip a reply with two extras, one of them empty, checking order and ids. They should also pin the unknown extra between two good ones, where both good ones survive, as well as an undecodable first frame, a truncated extra and the oversized length, all of which must return false. A check that Obj2BytesTcp still reports the exact frame length matters too, because the pool block may be longer than that.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The wire frame: 4-byte big-endian body length, 2-byte big-endian message id (PBConvert), then the
 /// protobuf-net body. An HTTP body is one or more such frames: the first is the reply, the others extra.
+/// The reply does not depend on the extras: one that cannot be decoded is left out.
 /// </summary>
 public static class PacketHelper
 {
@@ -23,22 +24,31 @@
         return PBConvert.TypeToMsgIDMap[msg.GetType()];
     }
 
+    /// <summary>Appends a frame at the end of stream; the head is filled in once the body length is known.</summary>
+    private static void WriteFrame(MemoryStream stream, int id, object msg)
+    {
+        int start = (int)stream.Length;
+        stream.Position = start + HEAD_LEN;
+        Serializer.NonGeneric.Serialize(stream, msg);
+        int bodyLength = (int)stream.Position - start - HEAD_LEN;
+        stream.Position = start;
+        stream.WriteByte((byte)(bodyLength >> 24));
+        stream.WriteByte((byte)(bodyLength >> 16));
+        stream.WriteByte((byte)(bodyLength >> 8));
+        stream.WriteByte((byte)bodyLength);
+        stream.WriteByte((byte)(id >> 8));
+        stream.WriteByte((byte)id);
+    }
+
     /// <summary>Encodes a frame into a BlockPool block (it may be longer than length).</summary>
     public static bool Obj2BytesTcp(short id, object msg, out byte[] data, out int length)
     {
-        var body = new MemoryStream();
-        Serializer.NonGeneric.Serialize(body, msg);
-        length = (int)body.Length + HEAD_LEN;
+        var frame = new MemoryStream();
+        WriteFrame(frame, id, msg);
+        length = (int)frame.Length;
         data = BlockPool.Instance.Get(length);
-        int bodyLength = length - HEAD_LEN;
-        data[0] = (byte)(bodyLength >> 24);
-        data[1] = (byte)(bodyLength >> 16);
-        data[2] = (byte)(bodyLength >> 8);
-        data[3] = (byte)bodyLength;
-        data[4] = (byte)(id >> 8);
-        data[5] = (byte)id;
-        body.Position = 0;
-        body.Read(data, HEAD_LEN, bodyLength);
+        frame.Position = 0;
+        frame.Read(data, 0, length);
         return true;
     }
 
@@ -62,17 +72,30 @@
         return true;
     }
 
+    /// <summary>Encodes an HTTP body that holds msg alone.</summary>
     public static bool Obj2BytesHttp(int id, object msg, out byte[] data)
     {
-        byte[] block;
-        int length;
-        Obj2BytesTcp((short)id, msg, out block, out length);
-        data = new byte[length];
-        Buffer.BlockCopy(block, 0, data, 0, length);
-        BlockPool.Instance.Free(ref block);
+        return Obj2BytesHttp(id, msg, null, out data);
+    }
+
+    /// <summary>Encodes an HTTP body: msg first, then each message of externals (may be null) under its type's id.</summary>
+    public static bool Obj2BytesHttp(int id, object msg, IEnumerable<object> externals, out byte[] data)
+    {
+        var body = new MemoryStream();
+        WriteFrame(body, id, msg);
+        if (externals != null)
+        {
+            foreach (object external in externals)
+                WriteFrame(body, IdOf(external), external);
+        }
+        data = body.ToArray();
         return true;
     }
 
+    /// <summary>
+    /// Decodes an HTTP body. Fails if the reply cannot be decoded or a frame does not fit the data;
+    /// an extra that fits but cannot be decoded is logged and skipped.
+    /// </summary>
     public static bool Bytes2ObjHttp(byte[] data, out int id, out object msg, out List<NetPacket> externals)
     {
         id = 0;
@@ -83,16 +106,23 @@
             int bodyLength = (data[index] << 24) | (data[index + 1] << 16) | (data[index + 2] << 8) | data[index + 3];
             int frameId;
             object frameMsg;
-            if (bodyLength < 0 || index + HEAD_LEN + bodyLength > data.Length || !Bytes2ObjTcp(data, index, bodyLength, out frameId, out frameMsg))
+            if (bodyLength < 0 || bodyLength > data.Length - index - HEAD_LEN)
                 return false;
+            bool decoded = Bytes2ObjTcp(data, index, bodyLength, out frameId, out frameMsg);
             if (index == 0)
             {
+                if (!decoded)
+                    return false;
                 id = frameId;
                 msg = frameMsg;
             }
+            else if (decoded)
+            {
+                externals.Add(new NetPacket(frameId, frameMsg));
+            }
             else
             {
-                externals.Add(new NetPacket(frameId, frameMsg));
+                GLog.Error("Bytes2ObjHttp skipped extra " + frameId);
             }
             index += HEAD_LEN + bodyLength;
         }
